Loop modules get their label, control name and order number from one shared counter that only ever counts up. Moving the counter back, which saved designs may need to do, hands out numbers that live loops already hold, so two blocks can both be called "L1". Numbers from deleted loops are also never handed out again. Loop numbering should never give a live loop's number to a new one. It should track which numbers are held, let callers ask whether a number is taken, and let the counter restart at the lowest free number.

Today the constructor reads the static `_Number` for `Text` and `Name` and then does `_OrderNumber = _Number++`. Each new instance gets the current counter value and the counter moves up by one. The public static `Number` setter assigns `_Number` directly. Its own comment admits that setting it back to a value already used yields repeated names. Nothing in the class knows which numbers are actually held by modules that still exist. The counter is the only state.

That gap is the cause of both problems. Because `_Number` is written straight through, the setter cannot tell a free number from a taken one. Because nothing ever gives a number back, a loop that has been deleted leaves a hole no later loop can fill. `OrderNumber` carries `ModuleData` alongside `Number`, so the loading of saved designs probably writes both. That makes the setters part of normal use, not something only a careless caller touches.

I want the class itself to track numbers in use. A static `Dictionary<int, int>` fits well, keyed by number and holding how many live instances claim it. A plain set would seem enough, but `OrderNumber` is settable. Loaded data could give two modules the same number, and then releasing one of them must not free the number while the other still holds it. A count handles that where a set cannot. `System.Collections.Generic` is already imported for the two lists, so no new directive is needed.

On top of that I need three small private helpers. `NextFreeNumber` walks upward from a start value until it finds a number with no entry. `ClaimNumber` raises a number's count, and `ReleaseNumber` lowers it and drops the entry when it reaches zero. Releasing a number with no entry does nothing, so a stray release cannot underflow anything.

The constructor then works from a local `number` taken from `NextFreeNumber(_Number)` rather than reading `_Number` twice and incrementing it. It uses that for `Text`, `Name` and `_OrderNumber`, claims it, and moves `_Number` to `NextFreeNumber(number + 1)`. From a fresh state with nothing held, this gives exactly what the post-increment gave: L1 with order 1, then L2 with order 2, and so on. So `new LoopModule()` in the page factory, in the module-type switch and in the tests still gets the same names as before in the ordinary case. The existing comments above those lines describe the post-increment, and I rewrite them to describe the new steps with the same worked values.

The `Number` setter becomes `_Number = NextFreeNumber(value)`. It no longer stores the value blindly but skips forward past any number a live loop holds. I keep the getter as it is, and I do not clamp low values. Assigning 0 still makes the next loop "L0" if 0 is free, as it would today. The comment on the setter is now false and gets rewritten to say that held values are skipped.

Giving numbers back needs a hook at the end of a module's life. `BaseModule` clearly sits on a WinForms button, given `FlatAppearance`, `FlatStyle` and `AutoSizeMode`, so it probably inherits `Control`'s `protected virtual void Dispose(bool)`. Overriding it and calling `base.Dispose(disposing)` is the natural place. I only release when `disposing` is true. Releasing from the finalizer path would touch a static dictionary from the finalizer thread while the UI thread may be using it. A module that is merely collected and never disposed therefore keeps its number. That is the same as today and errs on the side of never repeating a name. A private `_IsNumberReleased` flag makes a second `Dispose` call harmless.

Releasing a number does not pull the counter back by itself. If L1, L2 and L3 exist and L2 is deleted, the next loop is still L4, as it is today, so names keep growing during a session and nothing surprising happens behind the user's back. To reuse holes on purpose, I add a public static `ResetNumber` that sets the counter to `NextFreeNumber(1)`, the lowest free number. I also add a public static `IsNumberInUse` so other code can ask before it assigns. These two names are the only new public surface. They go in a separate region after the constructor with the private helpers, not in the property region.

The `OrderNumber` setter needs care, because it is the other way a number can change hands. If the value equals the current one it returns at once, which keeps double counting out. Otherwise, while the instance still holds its claim, it releases the old number, claims the new one, and re-runs `NextFreeNumber(_Number)`. That way the counter never rests on a number just taken. Say the counter is at 4 and a loaded module's order number is set to 4; the counter moves on to 5. After disposal the setter only stores the value, since that instance no longer takes part in tracking. I leave `Text` and `Name` alone in this setter. Renaming the control there would be a separate change in behaviour that nothing asks for.

Here is one concrete case. Three loops are created, so the names are L1, L2, L3 and `Number` reads 4. Under the present lines, assigning `Number = 1` makes it read 1, and the next loop is named "L1" with order number 1, a duplicate. Under the new lines the same assignment finds 1, 2 and 3 all held, so `Number` reads 4 and the next loop is "L4". Continue from there: dispose L2, then call `ResetNumber`. The lowest free number is 2, so `Number` reads 2 and the next loop becomes "L2" with order number 2. After that the counter moves to the next free number past 2. With L1, L3 and L4 still alive, that is 5.

I considered a lock around the dictionary. These modules are built and destroyed on the designer's UI thread, though, and the counter itself had no locking before. I would rather not pretend to a thread safety the rest of the class does not offer, so I leave it out. The file's header comment says only that the counter gives each instance its label, name and order number. I extend it with one sentence saying that held numbers are tracked and never handed out twice, so it matches the behaviour.

One edge case needs a word: the counter climbing near `int.MaxValue`. The walk in `NextFreeNumber` and the `number + 1` step would wrap just as the old `_Number++` did. Billions of loops in one design is not a realistic concern, so I keep the old behaviour there rather than invent a limit.

For tests I would pin down the following. Fresh numbering still yields consecutive "L" names. Setting `Number` to a held value skips forward to the first free one. Disposing frees a number, so `IsNumberInUse` goes from true to false, and disposing twice changes nothing more. `ResetNumber` after a disposal makes the next loop reuse the gap. Moving `OrderNumber` onto the counter's current value pushes the counter on. When two modules share a number through `OrderNumber`, disposing one leaves the number still marked in use. Because the state is static, such tests should dispose what they create and call `ResetNumber` so they do not leak numbers into each other.

@@ -1,7 +1,9 @@
 /*
  * Defines the design-language block for a loop as a flat, auto-sizing control with a fixed look. A
  * static counter shared by every LoopModule gives each new instance its label, its control name
- * and its order number. Its constructor passes three ItemType arrays to ItemTypeAssign, one each
+ * and its order number; the numbers held by live modules are tracked so that none is given out
+ * twice, and disposed modules give theirs back. Its constructor passes three ItemType arrays to
+ * ItemTypeAssign, one each
  * for the Draggable, Toolbox and Following owners. It then sets Probability to zero. It also
  * exposes lists of interrupts and functions, and an interface count, that other code can read or
  * replace.
@@ -28,10 +30,16 @@
 
         #region Module Data
         /// <summary>
-        /// Shared by all LoopModule instances and starting at 1; each constructor reads it and then
-        /// advances it, so it always holds the number the next instance will receive.
+        /// Shared by all LoopModule instances and starting at 1; it always holds the number the next
+        /// instance will receive, and it is kept pointing at a number no live LoopModule holds.
         /// </summary>
         private static int _Number = 1;
+
+        /// <summary>
+        /// Counts, for each number, how many live LoopModule instances currently hold it as their
+        /// order number. A number is free when it has no entry here.
+        /// </summary>
+        private static readonly Dictionary<int, int> _NumbersInUse = new Dictionary<int, int>();
         #endregion
 
         /// <summary>
@@ -43,6 +51,12 @@
 
         private int _ComponentInterfaceCount;
         private int _OrderNumber = 1;
+
+        /// <summary>
+        /// Set once this instance has given its order number back, so that disposing twice does not
+        /// release the number a second time.
+        /// </summary>
+        private bool _IsNumberReleased;
         #endregion
 
         #region Properties
@@ -103,13 +117,14 @@
         public static int Number
         {
             get { return _Number; }
-            // Assigning here changes only the number given to the next LoopModule created; setting
-            // it back to a value already used yields repeated names, such as two modules called
-            // "L1".
-            set { _Number = value; }
-        }
-        /// <summary>
-        /// Gets or sets the order number.
+            // Assigning here changes only the number given to the next LoopModule created. A value
+            // still held by a live LoopModule is skipped forward to the next free number, so
+            // setting it back never yields repeated names such as two modules called "L1".
+            set { _Number = NextFreeNumber(value); }
+        }
+        /// <summary>
+        /// Gets or sets the order number. Setting it moves this instance's claim from the old
+        /// number to the new one.
         /// </summary>
         /// <value>The order number.</value>
         [System.ComponentModel.Category("Debugging"),
@@ -119,7 +134,22 @@
         public int OrderNumber
         {
             get { return _OrderNumber; }
-            set { _OrderNumber = value; }
+            set
+            {
+                if (value == _OrderNumber)
+                {
+                    return;
+                }
+                if (!_IsNumberReleased)
+                {
+                    // Move the claim to the new number and keep the counter off the number just
+                    // taken.
+                    ReleaseNumber(_OrderNumber);
+                    ClaimNumber(value);
+                    _Number = NextFreeNumber(_Number);
+                }
+                _OrderNumber = value;
+            }
         }
         #endregion
 
@@ -142,14 +172,18 @@
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(162)));
             Size = new System.Drawing.Size(80, 40);
 
-            // Text and Name read the counter before the increment below, so both carry the same
-            // number that OrderNumber receives.
-            Text = "L" + _Number.ToString();
-            Name = "L" + _Number.ToString();
-
-            // Post-increment: with _Number at 3, this instance gets order number 3 (and the name
-            // "L3" above), and the counter moves to 4 for the next instance.
-            _OrderNumber = _Number++;
+            // The counter always points at a free number, but it is checked again here so that a
+            // number held by a live module is never given out twice. Text, Name and OrderNumber
+            // all carry the same number.
+            int number = NextFreeNumber(_Number);
+            Text = "L" + number.ToString();
+            Name = "L" + number.ToString();
+
+            // With _Number at 3 and 3 free, this instance gets order number 3 (and the name "L3"
+            // above), and the counter moves to the next free number after it, 4 if that is free.
+            _OrderNumber = number;
+            ClaimNumber(number);
+            _Number = NextFreeNumber(number + 1);
     
             Tag = new SComponentTag(ItemType.Loop);
 
@@ -177,5 +211,88 @@
             Probability = 0;
         }
         #endregion
+
+        #region Disposal
+        /// <summary>
+        /// Gives this instance's order number back so that it counts as free again. The counter is
+        /// not moved; call <see cref="ResetNumber"/> to hand freed numbers out again.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose rather than a finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Only on the disposing path: the finalizer thread must not touch the shared table.
+            if (disposing && !_IsNumberReleased)
+            {
+                ReleaseNumber(_OrderNumber);
+                _IsNumberReleased = true;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Numbering
+        /// <summary>
+        /// Determines whether a live LoopModule currently holds the given number.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>true if some live LoopModule holds the number; otherwise false.</returns>
+        public static bool IsNumberInUse(int number)
+        {
+            return _NumbersInUse.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Moves the counter back to the lowest free number from 1, so that numbers given back by
+        /// disposed modules are handed out again.
+        /// </summary>
+        public static void ResetNumber()
+        {
+            _Number = NextFreeNumber(1);
+        }
+
+        /// <summary>
+        /// Returns the first number, starting at the given one, that no live LoopModule holds.
+        /// </summary>
+        private static int NextFreeNumber(int start)
+        {
+            int number = start;
+            while (_NumbersInUse.ContainsKey(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Records one more live LoopModule holding the given number.
+        /// </summary>
+        private static void ClaimNumber(int number)
+        {
+            int count;
+            _NumbersInUse.TryGetValue(number, out count);
+            _NumbersInUse[number] = count + 1;
+        }
+
+        /// <summary>
+        /// Records one fewer live LoopModule holding the given number; the number becomes free when
+        /// no holder is left.
+        /// </summary>
+        private static void ReleaseNumber(int number)
+        {
+            int count;
+            if (!_NumbersInUse.TryGetValue(number, out count))
+            {
+                return;
+            }
+            if (count <= 1)
+            {
+                _NumbersInUse.Remove(number);
+            }
+            else
+            {
+                _NumbersInUse[number] = count - 1;
+            }
+        }
+        #endregion
     }
 }
